Choosing full day, first half or second half on the search form fills in the start and end times. Today each of the three choices carries its own copy of the same work: look up two settings, check that neither is empty, and take both apart into hours, minutes and seconds. Only the setting names differ, and the same long lookup is spelled out again where the options are set up. Any correction has to be made several times and is easily missed once. Please have this logic stated once, with every result, default and failure staying as it is.

The three cases FullDayKey, FirstHalfKey and SecondHalfKey in the option handler do the same thing. Each reads a start setting and an end setting through AppSettingHelper.GetSettingValueBySpaceTypePropertyType, checks with string.IsNullOrEmpty that both hold something, splits each on a colon, and builds a TimeSpan for ViewModel.StartTime and another for ViewModel.EndTime. What really distinguishes one case from the next is a pair of setting names, and that pair is buried in a long call whose first two arguments never vary.

The cost is in upkeep. The conversion of text to a time is written six times, with three Convert.ToInt16 calls in each. Somebody who wants to change how such a value is read has to find all six places, and a slip in one of them affects only one option and only one end of the slot, which is hard to notice. The local names even drift between the copies, with fulldayStartTime next to FulldayEndTime, although the roles are identical.

The part that sets up the options has the same lookup in four more lines, for the three visibility settings and for Mobile_ChkSetDefault. Every one passes Shared.Instance.SpaceTypeId and ViewModel.SelectedPropertyId again. That makes ten spelled-out calls over these places, all asking one question: what is this setting for the current space type and the selected property? I want that question to have one short form, so I add GetSpaceTypeSetting, which takes only the setting name.

On top of it I put ApplyTimeRange, which takes the two setting names, and ParseTimeSetting, which turns one value into a TimeSpan. Each case then comes down to one call that shows exactly what is particular to it. Full day visibly runs from Mobile_dtFirstHalfStartTime to Mobile_dtSeondHalfEndTime, while the halves each use their own pair. I keep the setting names character for character, including the spelling Seond, because they are keys that stored settings probably depend on.

I considered looking the pair up in a dictionary keyed by option, which would remove the switch. With three options that gains little, and an unknown id would then need its own handling, whereas the switch simply matches nothing. Replacing the manual split with TimeSpan.Parse is also tempting, but it does not accept the same set of inputs: a two-part value such as "13:30" fails today at the missing third part, and TimeSpan.Parse would take it. That would be a change of behaviour rather than a tidying, so the split and the three conversions stay. The explicit int casts can go, since a short widens to int implicitly in the constructor call.

Take the first half with "09:00:00" and "13:30:00" as its two settings. Under the present lines the first value splits into "09", "00" and "00" and StartTime becomes 9 hours; the second splits into "13", "30" and "00" and EndTime becomes 13 hours 30 minutes. Under the new lines ApplyTimeRange reads the same two names, finds both filled, and ParseTimeSetting yields the same two values. If the end setting is empty instead, the condition is false in both versions and neither time is touched.

The order of the assignments matters in one corner. Suppose the start is "09:00:00" and the end is "18:00". Today StartTime is assigned before the end value is taken apart, so the start moves to 9 hours and then the access to the third part throws. Parsing both values before assigning either would be cleaner in isolation, but it would leave the start unchanged in that case. I therefore assign StartTime first and parse the end only afterwards, which keeps the partial result exactly as it is. The helper does not catch anything itself, so the exception travels up to the handler, which reports it through Crashes.TrackError as before.

For the setup part I replace only the lookups. The four values are still read into the same locals, in the same order, before DefaultCheckedKey is set and before ViewModel.TimeOptions is replaced with a new list. The default still falls back to SearchViewModel.FullDayKey when the setting is blank. Nothing further down has to know that the values arrive through a shorter call.

The signatures that the rest of the class relies on stay put. Another part of this partial class calls SetupTimeOptions() and also rdTimeOptions_CheckedStatusChanged(null, null), and both keep their names and parameters. The new members are private by default, so no other class can come to depend on them. Because the class is partial, I still have to check that none of the three names is already used in another part of it.

A test should pin down the mapping and the edges rather than the helpers. For each option id, with distinct values behind the four half-day settings, it should assert the resulting StartTime and EndTime; full day is the important one, since it crosses the two halves. It should also cover an empty start, an empty end, and a malformed end such as "18:00", where the start moves and the end does not. Since this sits in a page's code-behind, such checks are probably easiest by hand on the search form.

@@ -427,39 +427,15 @@
                 switch (selectedOption)
                 {
                     case SearchViewModel.FullDayKey:
-                        var fulldayStartTime = AppSettingHelper.GetSettingValueBySpaceTypePropertyType(Shared.Instance.SpaceTypeId, ViewModel.SelectedPropertyId, "Mobile_dtFirstHalfStartTime");
-                        var FulldayEndTime = AppSettingHelper.GetSettingValueBySpaceTypePropertyType(Shared.Instance.SpaceTypeId, ViewModel.SelectedPropertyId, "Mobile_dtSeondHalfEndTime");
-                        if (!string.IsNullOrEmpty(fulldayStartTime) && !string.IsNullOrEmpty(FulldayEndTime))
-                        {
-                            string[] strstartTime = fulldayStartTime.Split(':');
-                            ViewModel.StartTime = new TimeSpan((int)Convert.ToInt16(strstartTime[0]), (int)Convert.ToInt16(strstartTime[1]), (int)Convert.ToInt16(strstartTime[2]));
-                            string[] strEndTime = FulldayEndTime.Split(':');
-                            ViewModel.EndTime = new TimeSpan((int)Convert.ToInt16(strEndTime[0]), (int)Convert.ToInt16(strEndTime[1]), (int)Convert.ToInt16(strEndTime[2]));
-                        }
+                        ApplyTimeRange("Mobile_dtFirstHalfStartTime", "Mobile_dtSeondHalfEndTime");
                         break;
 
                     case SearchViewModel.FirstHalfKey:
-                        var firstHalfStartTime = AppSettingHelper.GetSettingValueBySpaceTypePropertyType(Shared.Instance.SpaceTypeId, ViewModel.SelectedPropertyId, "Mobile_dtFirstHalfStartTime");
-                        var firstHalfEndTime = AppSettingHelper.GetSettingValueBySpaceTypePropertyType(Shared.Instance.SpaceTypeId, ViewModel.SelectedPropertyId, "Mobile_dtFirstHalfEndTime");
-                        if (!string.IsNullOrEmpty(firstHalfStartTime) && !string.IsNullOrEmpty(firstHalfEndTime))
-                        {
-                            string[] strstartTime = firstHalfStartTime.Split(':');
-                            ViewModel.StartTime = new TimeSpan((int)Convert.ToInt16(strstartTime[0]), (int)Convert.ToInt16(strstartTime[1]), (int)Convert.ToInt16(strstartTime[2]));
-                            string[] strEndTime = firstHalfEndTime.Split(':');
-                            ViewModel.EndTime = new TimeSpan((int)Convert.ToInt16(strEndTime[0]), (int)Convert.ToInt16(strEndTime[1]), (int)Convert.ToInt16(strEndTime[2]));
-                        }
+                        ApplyTimeRange("Mobile_dtFirstHalfStartTime", "Mobile_dtFirstHalfEndTime");
                         break;
 
                     case SearchViewModel.SecondHalfKey:
-                        var secondHalfStartTime = AppSettingHelper.GetSettingValueBySpaceTypePropertyType(Shared.Instance.SpaceTypeId, ViewModel.SelectedPropertyId, "Mobile_dtSeondHalfStartTime");
-                        var secondHalfEndTime = AppSettingHelper.GetSettingValueBySpaceTypePropertyType(Shared.Instance.SpaceTypeId, ViewModel.SelectedPropertyId, "Mobile_dtSeondHalfEndTime");
-                        if (!string.IsNullOrEmpty(secondHalfStartTime) && !string.IsNullOrEmpty(secondHalfEndTime))
-                        {
-                            string[] strstartTime = secondHalfStartTime.Split(':');
-                            ViewModel.StartTime = new TimeSpan((int)Convert.ToInt16(strstartTime[0]), (int)Convert.ToInt16(strstartTime[1]), (int)Convert.ToInt16(strstartTime[2]));
-                            string[] strEndTime = secondHalfEndTime.Split(':');
-                            ViewModel.EndTime = new TimeSpan((int)Convert.ToInt16(strEndTime[0]), (int)Convert.ToInt16(strEndTime[1]), (int)Convert.ToInt16(strEndTime[2]));
-                        }
+                        ApplyTimeRange("Mobile_dtSeondHalfStartTime", "Mobile_dtSeondHalfEndTime");
                         break;
                 }
             }
@@ -468,6 +444,31 @@
                 Crashes.TrackError(ex);
             }
         }
+        // Reads a setting for the current space type and the selected property.
+        string GetSpaceTypeSetting(string settingName)
+        {
+            return AppSettingHelper.GetSettingValueBySpaceTypePropertyType(Shared.Instance.SpaceTypeId, ViewModel.SelectedPropertyId, settingName);
+        }
+
+        // Fills both times from the two settings; when either is empty, both stay unchanged.
+        void ApplyTimeRange(string startSettingName, string endSettingName)
+        {
+            var startValue = GetSpaceTypeSetting(startSettingName);
+            var endValue = GetSpaceTypeSetting(endSettingName);
+            if (!string.IsNullOrEmpty(startValue) && !string.IsNullOrEmpty(endValue))
+            {
+                ViewModel.StartTime = ParseTimeSetting(startValue);
+                ViewModel.EndTime = ParseTimeSetting(endValue);
+            }
+        }
+
+        // Expects all three parts of "hours:minutes:seconds".
+        static TimeSpan ParseTimeSetting(string value)
+        {
+            string[] parts = value.Split(':');
+            return new TimeSpan(Convert.ToInt16(parts[0]), Convert.ToInt16(parts[1]), Convert.ToInt16(parts[2]));
+        }
+
         /// <summary>
         /// Returning true consumes the back press, so while the colleague panel is open, back
         /// closes the panel instead of leaving the page.
@@ -577,10 +578,10 @@
             Version version = new Version(GeneralConstants.AppVersion_V8400);
             if (appVersion >= version)
             {
-                var isVisibleFullDay = AppSettingHelper.GetSettingValueBySpaceTypePropertyType(Shared.Instance.SpaceTypeId, ViewModel.SelectedPropertyId, "Mobile_AllDayVisibleOnSearch");
-                var isVisibleAM = AppSettingHelper.GetSettingValueBySpaceTypePropertyType(Shared.Instance.SpaceTypeId, ViewModel.SelectedPropertyId, "Mobile_AMVisibleOnSearch");
-                var isVisiblePM = AppSettingHelper.GetSettingValueBySpaceTypePropertyType(Shared.Instance.SpaceTypeId, ViewModel.SelectedPropertyId, "Mobile_PMVisibleOnSearch");
-                var defaultOptionSelected = AppSettingHelper.GetSettingValueBySpaceTypePropertyType(Shared.Instance.SpaceTypeId, ViewModel.SelectedPropertyId, "Mobile_ChkSetDefault");
+                var isVisibleFullDay = GetSpaceTypeSetting("Mobile_AllDayVisibleOnSearch");
+                var isVisibleAM = GetSpaceTypeSetting("Mobile_AMVisibleOnSearch");
+                var isVisiblePM = GetSpaceTypeSetting("Mobile_PMVisibleOnSearch");
+                var defaultOptionSelected = GetSpaceTypeSetting("Mobile_ChkSetDefault");
 
                 rdTimeOptions.DefaultCheckedKey = !string.IsNullOrWhiteSpace(defaultOptionSelected) ? defaultOptionSelected : SearchViewModel.FullDayKey;
                 ViewModel.TimeOptions = new List<KeyValuePair<string, string>>();
